Rebels that fall back to a random spawn point are not spread over the BornRegion areas as configured. The last region ignores its own percent and maxCount and takes everything left over, and small enemy lists can land there entirely. Entries that never use a random point still use up a region's share. Every region, including the last, should follow its percent relative to the others and stay within maxCount while another region has room. Only rebels that need a random point should count. If all regions are full, the extra rebels should still be placed, shared by percent.

Two separate things skew the random placement. One is how `GetRandomBornPos` divides points between regions, and the other is how the spawn coroutine picks a point from the array it gets back. Either one is enough to break the configured spread, so I want to fix both together.

In `GetRandomBornPos`, every region except the last gets `Mathf.FloorToInt(csv.percent * 0.01f * sumCount)` points, capped at `csv.maxCount`. The last region gets `sumCount - bornedCount`, but `bornedCount` starts at 0 and is never increased, so that is simply `sumCount`. Only the check of `resultIndex` against `results.Length` stops the writes. The result is that the last region takes every remaining slot, and neither its `percent` nor its `maxCount` is ever read.

Rounding down makes this worse for short lists. Take four regions at 25 percent each and three enemies. The first three regions each compute floor(0.75), which is 0, so all three points fall in the last region. An even configuration therefore gives the most clustered result possible.

The cap is broken just as easily. Take a first region with 20 percent and `maxCount` 10, a last region with 80 percent and `maxCount` 3, and ten enemies. The first region gets 2 points and the last one gets 8, although its limit is 3 and the first region still has room for 8 more.

The second cause is in the coroutine, which reads `randomPositions[i]` with the enemy index. The points are stored grouped by region, so the index of an enemy decides its region. Entries skipped with seqId 0 and enemies whose server position is accepted leave their slots unused. With four enemies, two regions at 50 percent and enough room in both, slots 0 and 1 belong to the first region and slots 2 and 3 to the second. If the first two enemies have good server positions, the other two both land in the second region.

Increasing `bornedCount` would not help, because the last region would still take the whole remainder without looking at its own settings. Counting in advance the enemies that need a random point is not enough either. A server position can still be rejected by `SetPositionWithGrounded`, and that is only known once the character exists. The number of points needed is therefore unknown when the array is built.

What I need is a sequence in which every prefix is already close to the configured shares. Then the coroutine can take points from the front, one at a time, and stop wherever it likes. I get this by choosing a region for each slot separately: among the regions that may still receive a point, the one with the highest `percent / (2 * borned + 1)` wins, where borned is the number of points the region already has. This is the highest averages method with odd divisors, and each choice depends only on the counts so far.

With four regions at 25 percent and three points, the first pick is a tie at 25 and goes to the earliest region, whose score then drops to 25 / 3. The second and third regions win the next two picks, so the three points land in three different regions. In the example with 20 and 80 percent, the second region stops at its limit of 3 and the first one receives the other 7.

A three-region case shows the cap and the shares working together. With 30 percent and `maxCount` 2, 50 percent and `maxCount` 10, 20 percent and `maxCount` 10, and ten points, the present code gives 2, 5 and 3. The new choice gives 2, 6 and 2, because the room lost to the first cap is divided between the other two by their percentages. I use this case in the summary comment of the method, since the example there describes the old remainder rule.

When every region has reached `maxCount`, I still have to return `sumCount` points, because the method promises an array of that length and leaving slots at `Vector3.zero` would put rebels at the world origin. In that situation the caps are ignored and the same score decides. A single region therefore still receives every point, whatever its `percent` or `maxCount`, exactly as it does now. With no regions at all the method returns early and every point stays at zero, which is also the present result.

On the coroutine side, a counter `nextRandomPos` replaces the enemy index in both places that read the array: the branch without a server position and the fallback after a rejected one. It moves forward only when a point is really used. Each enemy reaches at most one of the two places, so the counter can never pass the array length, which is the number of entries. In the example with four enemies, the last two now take slots 0 and 1, which lie in different regions.

Two differences can be noticed from outside. The returned points are no longer grouped by region, so any other caller that relies on that grouping would have to be checked, though I think that is unlikely. Also, a last region whose `percent` was left at 0 because it was never read now receives points only when every region with a positive percentage is full. Scenes set up that way need a real percentage there. I accept this, because the order of the array is probably not something a scene author controls, so no region should have a special role because of its place in it.

The way a single point is drawn stays the same: uniform over the x and z extent around `center`, at the height of `center`. I move that expression into a small helper so that the loop reads clearly. The signature of `GetRandomBornPos` does not change, and the spawner is still created through its singleton `Create` call, which this does not touch.

A test should count points per region by using regions that do not overlap. It should pin the 25 percent case with three points, the case where the last region is capped at 3, and the 2, 6, 2 split. It should also cover a list larger than the combined `maxCount`, a single region with `maxCount` 0, and an empty region array. For the coroutine, the useful case is a list whose first half has accepted server positions, with a check that the other half is divided between both regions.

@@ -4,7 +4,8 @@
  * It places each one at the server's born position, or at a random point from the scene's
  * BornRegion components, and keeps it in enemyDict by seqId. Spawns are spaced 0.1 seconds apart,
  * and once the loop ends the preloaded models are released from ResModelManager. DestroyRebelUtil
- * spreads the random points over the regions by their percentages.
+ * spreads the random points over the regions by their percentages, within each region's maxCount
+ * as long as another region has room.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.destroyrebel;
@@ -61,9 +62,11 @@
             var enemies = DestroyRebelManager.Instance.GetEnemyList();
             int count = 0;
             int serverEnemiesCount = enemies.enemies.Count;
-            // Random points are made for every entry, including those skipped with seqId 0, so
-            // randomPositions[i] always lines up with enemy index i.
+            // Each entry needs one random point at most, so one per entry is always enough. Points
+            // are taken from the front, and only by characters that really use one. Skipped entries
+            // and accepted server positions therefore do not use up a region's share.
             var randomPositions = DestroyRebelUtil.GetRandomBornPos(bornRegions, serverEnemiesCount);
+            int nextRandomPos = 0;
             for (int i = 0; i < serverEnemiesCount; i++)
             {
                 var enemy = enemies.enemies[i];
@@ -86,10 +89,10 @@
 
                     Vector3 tmpPos = Vector3.zero;
                     // A null or (0,0,0) bornPos means no server position. A server position that
-                    // SetPositionWithGrounded rejects also falls back to the random point.
+                    // SetPositionWithGrounded rejects also falls back to the next random point.
                     if (enemy.bornPos == null || (enemy.bornPos.x == 0 && enemy.bornPos.y == 0 && enemy.bornPos.z == 0))
                     {
-                        tmpPos = randomPositions[i];
+                        tmpPos = randomPositions[nextRandomPos++];
                         character.SetPositionWithGrounded(tmpPos);
                     }
                     else
@@ -97,7 +100,7 @@
                         tmpPos = new Vector3(enemy.bornPos.x, enemy.bornPos.y, enemy.bornPos.z);
                         if (!character.SetPositionWithGrounded(tmpPos))
                         {
-                            tmpPos = randomPositions[i];
+                            tmpPos = randomPositions[nextRandomPos++];
                             character.SetPositionWithGrounded(tmpPos);
                         }
                     }
@@ -170,42 +173,86 @@
     public static class DestroyRebelUtil
     {
         /// <summary>
-        /// Each region except the last gets floor(percent × 0.01 × sumCount) points, capped at
-        /// maxCount. The last region keeps adding until resultIndex fills the array, so it takes
-        /// whatever slots remain. With 10 points and regions of 30% (max 2) and 50% (max 10), the
-        /// first gets min(3,2) = 2, the second 5 and the last the remaining 3. With no regions,
-        /// every point stays at Vector3.zero.
+        /// Returns sumCount points, shared between the regions by their percentages relative to
+        /// each other. A region that has reached maxCount gets no more points while another one
+        /// has room; once all are full, the rest is shared by percentage regardless of maxCount.
+        /// With 10 points and regions of 30% (max 2), 50% (max 10) and 20% (max 10), they get
+        /// 2, 6 and 2.
+        /// The points are not grouped by region: the first n of them are already spread by the
+        /// same rule, so a caller may take only as many as it needs from the front.
+        /// With no regions, every point stays at Vector3.zero.
         /// </summary>
         public static Vector3[] GetRandomBornPos(BornRegion[] bornRegions, int sumCount)
         {
             var results = new Vector3[sumCount];
-            int bornedCount = 0;
-            int resultIndex = 0;
+            if (bornRegions.Length == 0)
+            {
+                return results;
+            }
+
+            // bornedCounts[i] is the number of points already given to bornRegions[i].
+            var bornedCounts = new int[bornRegions.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                int regionIndex = PickRegion(bornRegions, bornedCounts);
+                bornedCounts[regionIndex]++;
+                results[i] = GetRandomPointInRegion(bornRegions[regionIndex]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Picks the region for the next point: the one with the highest percent / (2 × points + 1),
+        /// where points is what it already has. This keeps the counts close to the percentages
+        /// after every single pick. On a tie the earlier region wins. bornRegions must not be empty.
+        /// </summary>
+        private static int PickRegion(BornRegion[] bornRegions, int[] bornedCounts)
+        {
+            bool hasFreeRegion = HasFreeRegion(bornRegions, bornedCounts);
+            int pickedIndex = -1;
+            float pickedScore = 0f;
             for (int i = 0; i < bornRegions.Length; i++)
             {
-                var csv = bornRegions[i];
-                int countInRegion = 0;
-                if (i == bornRegions.Length - 1)
-                {
-                    countInRegion = sumCount - bornedCount;
-                }
-                else
-                {
-                    countInRegion = Mathf.Min(Mathf.FloorToInt(csv.percent * 0.01f * sumCount), csv.maxCount);
-                }
-
-                for (int x = 0; x < countInRegion; x++)
-                {
-                    if (resultIndex < results.Length)
-                    {
-                        // The point is uniform over the region's x/z footprint around its center,
-                        // at the center's height.
-                        results[resultIndex] = csv.center + new Vector3(UnityEngine.Random.Range(-csv.size.x * 0.5f, csv.size.x * 0.5f), 0, UnityEngine.Random.Range(-csv.size.z * 0.5f, csv.size.z * 0.5f));
-                        resultIndex++;
-                    }
-                }
-            }
-            return results;
+                // A full region sits out only while another one still has room.
+                if (hasFreeRegion && bornedCounts[i] >= bornRegions[i].maxCount)
+                {
+                    continue;
+                }
+
+                float score = bornRegions[i].percent / (2f * bornedCounts[i] + 1f);
+                if (pickedIndex < 0 || score > pickedScore)
+                {
+                    pickedIndex = i;
+                    pickedScore = score;
+                }
+            }
+            return pickedIndex;
+        }
+
+        /// <summary>
+        /// True if at least one region has fewer points than its maxCount.
+        /// </summary>
+        private static bool HasFreeRegion(BornRegion[] bornRegions, int[] bornedCounts)
+        {
+            for (int i = 0; i < bornRegions.Length; i++)
+            {
+                if (bornedCounts[i] < bornRegions[i].maxCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The point is uniform over the region's x/z footprint around its center, at the center's
+        /// height.
+        /// </summary>
+        private static Vector3 GetRandomPointInRegion(BornRegion region)
+        {
+            float offsetX = UnityEngine.Random.Range(-region.size.x * 0.5f, region.size.x * 0.5f);
+            float offsetZ = UnityEngine.Random.Range(-region.size.z * 0.5f, region.size.z * 0.5f);
+            return region.center + new Vector3(offsetX, 0, offsetZ);
         }
     }
 }
